The remote LCD gives no hint of where the instrument's text cursor stands, so someone entering a value from the PC cannot tell which character the next key will affect. Let the host choose, also in the designer, to mark that position with an underline or a block. By default nothing is marked. The mark belongs only to a control that is online, must respect the instrument's own show and hide cursor commands, and must stay out of the display's text. Today such question-mark commands also leave stray characters on the screen; they should leave none.

The control already knows where the instrument's cursor is: `row` and `column` sit among the private fields beside `screen` and `inverse`. The paint handler never looks at them. It walks the grid, fills inverse cells and draws every character that is not a space, so a cursor waiting on a blank cell or under a digit looks like any other cell. For a display that is read only, that is fine. For entering a value it is a real gap, because the user has to guess which position the next key will affect.

Drawing the cell is the easy half. An instrument that drives a cursor also tends to hide it while it redraws menus, and the usual terminal commands for that are Esc[?25l and Esc[?25h. Whether this particular instrument sends them still has to be checked against its real output, but a cursor mark that ignores them would be wrong wherever they do occur, so I want both halves together.

The parser cannot take those commands at present. In the command state only digits and semicolons are collected, and any other character ends the command. For Esc[?25l that makes the question mark itself the command: `RunCommand` is called with '?' and an empty parameter, and the state goes back to plain text. The remaining characters 2, 5 and l are then ordinary printable text and end up on the display.

So feeding Esc[?25l now leaves "25l" at the cursor and moves it on by three columns, if there is room. Under the new lines the question mark is collected when it is the first character after the bracket, the digits follow it, and the final l closes the command. Nothing is written, the cursor stays where it was, and `cursorHidden` becomes true. Esc[?25h takes the same path and sets it to false.

I keep these commands away from `RunCommand`. Passing it "?2" with a final J would be risky, since `Number` returns 0 for anything that is not a number, and a private erase would probably then be treated as a plain one. A separate `RunPrivateCommand` gets the parameters without the question mark, acts only on h and l with 25 among them, and passes over everything else. With Array.IndexOf, a combined form such as Esc[?7;25l still hides the cursor.

The question mark counts only in first position. In Esc[5?, the collected text is already "5", so the question mark ends the command exactly as it does today. I see no reason to widen this to other prefix characters: the cursor commands do not need them, and every sequence newly swallowed is a change in what the display shows.

For the option itself I prefer an enumeration with none, underline and block to a plain boolean. An underline leaves the character readable but is thin on a small display, while a block is easy to find but recolours the cell. Which one suits depends on the size the host gives the control, so the host should decide. The property is called `LcdCursor` because every control already has a `Cursor`, which is the mouse pointer.

The default has to be none. The main form creates this control with the parameterless constructor and, as far as I know, sets nothing about a cursor, so its display should not change its look unasked. With none, the marking flag is false for every cell, `swapped` equals the inverse flag, and the same fills and strings are drawn as before. The DefaultValue attribute keeps the designer from writing the property out until someone picks another value.

A mark makes sense only while there is an instrument behind it. Before the start the grid is blank with the cursor at its first cell, and after `Stop` the grid is cleared while the old position may well remain. A lone block on an empty display would suggest a live connection. I therefore require `currentStatus` to be ONLINE when painting. The consequence is that a host which feeds bytes without ever starting the control gets no mark, and the property's comment says so.

`Stop` also has to forget a hide command. If the instrument hides its cursor and the session ends there, the next session would otherwise begin with the mark missing and nothing to explain it. Clearing `cursorHidden` just before the STOPPED status is raised handles that. I do not clear it when starting, because a start on a running instrument says nothing about its cursor, and the instrument may not repeat the command.

The block works by swapping colours once more. A normal cell under the cursor gets the inverse colours, and a cell that is already inverse goes back to normal, so the block stands out in both cases. With `inverse` false at the cursor, the present lines draw the character with `normalText` and no fill; with the block, the cell is filled with `inverseBack` and the character drawn with `inverseText`. A space gets the fill alone, which is exactly the case that is invisible now.

The underline is a bar at the foot of the cell, an eighth of the cell's height but at least one pixel. On a display 160 pixels high with 8 rows, a cell is 20 pixels high and the bar 2.5. On an inverse cell it uses the background colour, since the text colour would vanish into the fill. It is drawn after the character, so a glyph that reaches low cannot cover it.

The last column needs care. After a full row `column` is probably 40, one past the last cell, and comparing against it directly would make the mark disappear. Limiting it to `Columns - 1` marks cell 39 instead, which is where a user would look for it. Repainting needs little extra: the byte handler already ends with `ShowScreen`, which covers a moved, shown or hidden cursor, and the property setter invalidates the display itself when the style changes.

A test should pin down that Esc[?25l followed by A shows only the A, at the position where the cursor stood, and that the display's text is the same for all three styles. The tests already listen to keys and statuses while feeding bytes, starting and stopping, and those sequences should stay as they are, because the new code raises no event. Drawing the control to a bitmap could check the rest: a block on a blank cell when online, none before the start, none after a hide command, and one again after stopping, restarting and receiving a character.

@@ -57,6 +57,40 @@
             ShowScreen();
         }
         #endregion
+        #region Cursor Display Option
+        /// <summary> Ways to mark the instrument's text cursor on the display </summary>
+        public enum CursorStyle : int
+        {
+            /// <summary> No mark </summary>
+            None = 0,
+            /// <summary> A bar at the foot of the cell </summary>
+            Underline = 1,
+            /// <summary> The whole cell in swapped colours </summary>
+            Block = 2
+        }
+
+        /// <summary>
+        /// How the display marks the cell of the instrument's cursor. The mark shows only while the
+        /// status is ONLINE, so never on a control that was not started, and not while the
+        /// instrument hides its cursor. It is only painted: the display's Text does not contain it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("How the display marks the position of the instrument's text cursor.")]
+        [DefaultValue(CursorStyle.None)]
+        public CursorStyle LcdCursor
+        {
+            get { return lcdCursor; }
+            set
+            {
+                if (lcdCursor == value)
+                {
+                    return;
+                }
+                lcdCursor = value;
+                pictureBoxLCD.Invalidate();
+            }
+        }
+        #endregion
         #region Private Local Variables
         /// <summary> Display size: as the LCD in RemoteControl, 40 characters by 8 rows </summary>
         private const int Columns = 40, Rows = 8;
@@ -68,6 +102,9 @@
         private readonly bool[,] inverse = new bool[Rows, Columns];
         private int row, column;
         private bool IsTextInverted;
+        private CursorStyle lcdCursor = CursorStyle.None;
+        /// <summary> The instrument has hidden its cursor with Esc[?25l </summary>
+        private bool cursorHidden;
 
         /// <summary> Where the parser is: plain text, after ESC, after ESC ( or ESC ), after ESC [ </summary>
         private enum ParseState { Text, Escape, Charset, Command }
@@ -110,12 +147,21 @@
                     state = ParseState.Text;
                     return;
                 case ParseState.Command:
-                    if (char.IsDigit(c) || c == ';')
+                    // A '?' directly after Esc[ marks a private command.
+                    if (char.IsDigit(c) || c == ';' || (c == '?' && commandParameters.Length == 0))
                     {
                         commandParameters.Append(c);
                         return;
                     }
-                    RunCommand(c, commandParameters.ToString().Split(';'));
+                    string parameters = commandParameters.ToString();
+                    if (parameters.StartsWith("?", StringComparison.Ordinal))
+                    {
+                        RunPrivateCommand(c, parameters.Substring(1).Split(';'));
+                    }
+                    else
+                    {
+                        RunCommand(c, parameters.Split(';'));
+                    }
                     state = ParseState.Text;
                     return;
             }
@@ -172,6 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Run a private command Esc[?p1;p2x. Only showing and hiding the cursor has an effect;
+        /// any other private command is passed over.
+        /// </summary>
+        private void RunPrivateCommand(char command, string[] parameters)
+        {
+            /// Show cursor - command: Esc[?25h; hide cursor - command: Esc[?25l
+            if ((command == 'h' || command == 'l') && Array.IndexOf(parameters, "25") >= 0)
+            {
+                cursorHidden = command == 'l';
+            }
+        }
+
         /// <summary> Parameter i of a command, 0 when absent or not a number </summary>
         private static int Number(string[] parameters, int i)
         {
@@ -222,11 +281,18 @@
             pictureBoxLCD.Invalidate();
         }
 
-        /// <summary> Paint the screen as a 40 by 8 grid of cells, inverse cells in swapped colours </summary>
+        /// <summary>
+        /// Paint the screen as a 40 by 8 grid of cells, inverse cells in swapped colours, and mark
+        /// the cursor's cell as LcdCursor asks
+        /// </summary>
         private void pictureBoxLCD_Paint(object sender, PaintEventArgs e)
         {
             float width = pictureBoxLCD.ClientSize.Width / (float)Columns;
             float height = pictureBoxLCD.ClientSize.Height / (float)Rows;
+            bool cursorShown = lcdCursor != CursorStyle.None && !cursorHidden
+                && currentStatus == EventStatus.ONLINE;
+            // After a full row the cursor is past the last column: mark the last cell then.
+            int cursorColumn = Math.Min(column, Columns - 1);
             using (var inverseBack = new SolidBrush(pictureBoxLCD.ForeColor))
             using (var normalText = new SolidBrush(pictureBoxLCD.ForeColor))
             using (var inverseText = new SolidBrush(pictureBoxLCD.BackColor))
@@ -236,14 +302,23 @@
                     for (int c = 0; c < Columns; c++)
                     {
                         var cell = new RectangleF(c * width, r * height, width, height);
-                        if (inverse[r, c])
+                        bool atCursor = cursorShown && r == row && c == cursorColumn;
+                        // A block swaps the colours once more, so it also stands out in inverse text.
+                        bool swapped = inverse[r, c] != (atCursor && lcdCursor == CursorStyle.Block);
+                        if (swapped)
                         {
                             e.Graphics.FillRectangle(inverseBack, cell);
                         }
                         if (screen[r, c] != ' ')
                         {
                             e.Graphics.DrawString(screen[r, c].ToString(), pictureBoxLCD.Font,
-                                inverse[r, c] ? inverseText : normalText, cell.Location, StringFormat.GenericTypographic);
+                                swapped ? inverseText : normalText, cell.Location, StringFormat.GenericTypographic);
+                        }
+                        if (atCursor && lcdCursor == CursorStyle.Underline)
+                        {
+                            float bar = Math.Max(1f, height / 8);
+                            e.Graphics.FillRectangle(swapped ? inverseText : normalText,
+                                cell.X, cell.Bottom - bar, cell.Width, bar);
                         }
                     }
                 }
@@ -279,6 +354,8 @@
             RaiseKeys(ESC, CR, ESC, CR);
             ClearScreen(0, 0);
             ShowScreen();
+            // A hidden cursor belongs to the session that ends here.
+            cursorHidden = false;
             SetStatus(EventStatus.STOPPED);
         }
 
